QuickInputToggledMessage spells out every value it carries three times: as a private field, as a property that does nothing but return that field, and as a constructor assignment. Adding or renaming one value means keeping all three in step. The warning that the stock-length view is shared with the sender also sits on a private field, where code that reads the property does not meet it. Each value should be declared once, with that warning on the public member. Property names, types, values and the constructor signature must stay the same, and other classes must still be unable to change a message.

The class is a plain carrier. Eight readonly fields take the eight constructor arguments, and eight properties each have a getter whose whole body is a return of the matching field. No getter computes, converts or checks anything. The field layer therefore adds no behaviour; it only gives every value a second name, such as _costCategory beside CostCategory.

That second name has a cost. A new value needs a field, a property and an assignment, and the compiler does not notice if a getter returns the wrong field of the same type. _isQuickInputEnabled and _isInStandardItemListMode are both bool, so a getter that returned the other one would compile and silently give a receiver the wrong flag. With one declaration per value, the getter can no longer be paired with the wrong field, and the constructor is the only place left in this class where a mix-up can happen.

The comment on _stockLengthListView is a related weakness. It warns that the message holds the caller's own ListCollectionView, so that sorting, filtering or moving the current item affects the sender too. The people who need that warning are those who read StockLengthListView, but it is attached to a private field, so editor help on the property does not show it. Once the field goes, the comment belongs on the property, and its wording still holds there without change.

I use auto-implemented properties with a private setter. A getter-only auto-property would keep the compiler's guarantee that only the constructor can assign, but it needs a newer language version, and the explicit getters here do not tell me which version the project builds with. The private setter works on older compilers as well. What I give up is small but real: a method added to this class later could reassign a value, which readonly forbids today. No other class can do so, and that includes derived ones, because a private setter is as closed to them as a private field. Switching to getter-only properties later would be a simple step if the toolset allows it.

Another option is to keep the fields and only shorten the getters. That saves lines, but it leaves both names for each value and leaves the sharing comment on the private member, so it misses the point. I also keep the properties in their present order and brace layout, so that the change stays limited to where the values are stored.

Two inputs show that results do not move. Suppose the constructor gets isQuickInputEnabled as true, isInStandardItemListMode as false and some item. Today those go into _isQuickInputEnabled, _isInStandardItemListMode and _item, and the properties return true, false and that same item. Afterwards the constructor assigns the properties directly, and reading them gives true, false and the same reference. If item is null, Item returns null both before and after, because neither form checks it. That matters because QuickInputViewModel tests Item for null itself before it accepts a message.

Two details need care. The property AddMaterialViewModel has the same name as its type, but in the constructor the assignment target resolves to the property, and the parameter differs in case, so the statement assigns what it should. The header comment says that arguments are stored in readonly fields and that each property returns its field; both statements become false, so it has to describe the private setters instead. Its conclusion that nothing changes after construction still holds, because the constructor is the only code that calls those setters.

QuickInputViewModel only reads these properties, so it needs no change. Code that reached the private fields by name through reflection would break, but that is improbable for a message like this. A useful test builds a message with a distinct object for each reference argument and opposite values for the two bools, then asserts that every property returns exactly its own argument. For StockLengthListView it should assert reference equality, since receivers share the view with the sender. A second case with null references would pin down that they pass through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Carries one snapshot of the quick-input state for a material entry: the composite item,
  * material, on/off flag, input mode, stock-length view, cost category, list-mode flag and the
- * owning add-material view model. The constructor stores each argument in a readonly field, and
- * each property only returns its field, so nothing changes after construction. Receivers only read
+ * owning add-material view model. The constructor assigns each argument to its property, whose
+ * setter is private and used nowhere else, so nothing changes after construction. Receivers only read
  * the properties; no logic runs here.
  */
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -14,50 +14,41 @@
 {
     public class QuickInputToggledMessage : MaterialEntryMessage
     {
-        private readonly CompositeItem _item;
-        private readonly bool _isQuickInputEnabled;
-        private readonly IMaterialModel _material;
-        private readonly QuickInputModeTypes _inputMode;
+        public IMaterialCostCategoryModel CostCategory
+        {
+            get; private set;
+        }
+        public CompositeItem Item
+        {
+            get; private set;
+        }
+        public bool IsQuickInputEnabled
+        {
+            get; private set;
+        }
+        public IMaterialModel Material
+        {
+            get; private set;
+        }
+        public QuickInputModeTypes InputMode
+        {
+            get; private set;
+        }
         /// <summary>
         /// Holds the caller's view object itself, not a copy, so a receiver that sorts, filters or
         /// moves its current item changes the view the sender sees.
         /// </summary>
-        private readonly ListCollectionView _stockLengthListView;
-        private readonly IMaterialCostCategoryModel _costCategory;
-        private readonly bool _isInStandardItemListMode;
-        private readonly AddMaterialViewModel _addMaterialViewModel;
-
-        public IMaterialCostCategoryModel CostCategory
-        {
-            get { return _costCategory; }
-        }
-        public CompositeItem Item
-        {
-            get { return _item; }
-        }
-        public bool IsQuickInputEnabled
-        {
-            get { return _isQuickInputEnabled; }
-        }
-        public IMaterialModel Material
-        {
-            get { return _material; }
-        }
-        public QuickInputModeTypes InputMode
-        {
-            get { return _inputMode; }
-        }
         public ListCollectionView StockLengthListView
         {
-            get { return _stockLengthListView; }
+            get; private set;
         }
         public bool IsInStandardItemListMode
         {
-            get { return _isInStandardItemListMode; }
+            get; private set;
         }
         public AddMaterialViewModel AddMaterialViewModel
         {
-            get { return _addMaterialViewModel; }
+            get; private set;
         }
 
         /// <summary>
@@ -66,14 +57,14 @@
         /// </summary>
         public QuickInputToggledMessage(CompositeItem item, IMaterialModel material, bool isQuickInputEnabled, QuickInputModeTypes inputMode, ListCollectionView stockLengthListView, IMaterialCostCategoryModel costCategory, bool isInStandardItemListMode, AddMaterialViewModel addMaterialViewModel)
         {
-            _item = item;
-            _material = material;
-            _isQuickInputEnabled = isQuickInputEnabled;
-            _inputMode = inputMode;
-            _stockLengthListView = stockLengthListView;
-            _costCategory = costCategory;
-            _isInStandardItemListMode = isInStandardItemListMode;
-            _addMaterialViewModel = addMaterialViewModel;
+            Item = item;
+            Material = material;
+            IsQuickInputEnabled = isQuickInputEnabled;
+            InputMode = inputMode;
+            StockLengthListView = stockLengthListView;
+            CostCategory = costCategory;
+            IsInStandardItemListMode = isInStandardItemListMode;
+            AddMaterialViewModel = addMaterialViewModel;
         }
     }
 }
